The reward choice popup repeats itself in several places, and that makes it risky to change. The rules for a prize's info button sit deep inside the layout loop, where the reward type is read twice and an item path is prepared even for prizes that never use it. The three card-loaded callbacks carry the same body with different positions, and hooking up a card checks and detaches more than once. Please simplify this so each rule lives in one place. Players should see no difference, and the public callbacks must keep their names and signatures.

The popup does three small jobs that are each written out more often than they need to be: it attaches a loaded card to a slot, it decides what a prize's info button does, and it routes a loaded prefab to the right slot. None of them is wrong today. The trouble is that a maintainer who changes one rule has to find each copy of it, or has to read through deep nesting to be sure there is only one.

The card hook-up is the first case. RegisterLoadedProperties detaches the old card, stores the new one and calls RegisterToLoadedPropertiesEvents. That method tests the stored card for null, detaches again and only then adds the three handlers. Back in the caller, the card is tested for null a second time before the info button state is applied. So one registration involves two detach calls and two null tests on the same field, spread across two methods.

The second detach is there, according to its comment, to keep each handler attached once if the same card is registered again. The first detach already guarantees that. If card A is stored and A arrives again, the first call removes A's three handlers before the field is assigned, and the second call finds nothing left to remove. If A is stored and B arrives, the first call cleans A, and B has never had this slot's handlers. In both cases the second call achieves nothing.

I therefore fold the helper into RegisterLoadedProperties: detach, store, return if there is no card, add the three handlers, apply the info button state. The order matters slightly, and I keep it, with handlers attached first and SetInfoButtonActive called last. Passing null still detaches the previous card and leaves the slot empty. I move the remark about registering the same card twice up to the single detach call, because that is now the line that carries the guarantee.

The info button logic is the second case. Inside the loop, the present code reads reward.type into actualType and builds itemContext from it for every prize. Further down, the MysteryBox branch reads reward.type again into mysteryBoxType with the same empty default. The two names suggest two different values, yet they come from the same key of the same prize. The path, meanwhile, is built for boxes and for Scrap, Part and Core prizes, none of which ever open it.

I split this into two questions. Whether a prize has info at all stays in Init, as one boolean computed from the category, which sets ShowInfoButton and guards the rest. What a click opens moves to CreateInfoAction, which takes the reward type and tag and returns the Action. A MysteryBox returns early with the box action, and everything else builds its objects path and returns the popup action. The path now exists only where it is used.

Take a prize with type GoldBox, tag MysteryBox and a category outside the three excluded ones. Today actualType is GoldBox, the unused string objects.GoldBox is built, GoldBox is read a second time, and a click calls LoadMysteryBoxInfo with GoldBox. Under the new code the button is shown just the same, CreateInfoAction receives GoldBox and MysteryBox, and a click makes the same call with the same argument. Only the spare string and the second read go away.

Now take type Wing with an empty tag. With a category such as Decoration, both versions show the button and a click passes objects.Wing to SpawnEventItemInfoPopup. With category Scrap, both versions hide the button and assign no info action; the new code does not build objects.Wing at all in that case. If the category is missing, the default is an empty string, which matches none of the three names, so the button is shown both before and after.

I negate the condition with care. The present test is a chain of three equalities joined by or, and it hides the button. The positive form needs three inequalities joined by and, which is what hasInfo holds. I also keep the exact effect on OnInfoEvent: for an excluded category it is left untouched and not cleared. Clearing it might look tidy, but it would be a separate decision, and this work should not make it silently.

CreateInfoAction takes strings and not the prize object. The two branches need nothing else, and the signature then says exactly what the decision depends on. Closures stay safe too. Each call has its own rewardType and itemContext, so two prizes set up in the same pass cannot share a captured value. The path is still built at setup time and not on click, and ToString is called straight away, so nothing holds on to StringUtil.EmptyStringBuilder, which is probably a shared instance.

The third case is the prefab callbacks. OnDoubleLeftPrefabLoaded, OnDoubleRightPrefabLoaded and OnSinglePrefabLoaded each fetch EventChooseRewardCardProperties from the object, pick a layout and register the card with a slot. Only the two indexes differ: layout 1 slot 0, layout 1 slot 1, and layout 0 slot 0. I give that work to RegisterLoadedCard, which takes the object and the two positions, so each callback comes down to its own pair of numbers.

I considered collapsing the three into one public method with index parameters, but their names are probably bound from the prefabs' load events, and nothing in the compiler would warn if such a binding broke. So they stay public, with the same single GameObject parameter. The event prize row controller only fetches the EventChooseRewardPopup component from a loaded object, and the class keeps its name, so that lookup is unaffected.

The failure behaviour of the callbacks stays as it is as well. The component is still fetched before the layout is indexed, so a null object fails at the same step as before. An object without the card component still yields null and passes it on, which empties the slot. I do not add new guards, since a misconfigured prefab should stay as noticeable as it is now, and softening that would be a different kind of change.

A test should pin the outcomes and not the structure. For the slot, register the same card twice and check that one claim click runs the action once, then register a second card and check that the first no longer reaches the slot. For the info rules, cover Scrap, Part and Core, a MysteryBox and an ordinary reward, checking both visibility and the argument passed. For the callbacks, check that each fills its own slot; a swapped left and right index is the easiest mistake to make here.

@@ -87,30 +87,21 @@
             /// </summary>
             public void RegisterLoadedProperties(EventChooseRewardCardProperties props)
             {
+                // Detaching first also keeps each handler attached once if the same card is
+                // registered again.
                 UnregisterFromLoadedPropertiesEvents();
                 m_LoadedProperties = props;
-                RegisterToLoadedPropertiesEvents();
-
-                if (m_LoadedProperties != null)
-                {
-                    m_LoadedProperties.SetInfoButtonActive(mInfoButtonVisible);
-                }
-            }
-
-            private void RegisterToLoadedPropertiesEvents()
-            {
+
                 if (m_LoadedProperties == null)
                 {
                     return;
                 }
-
-                // Removing before adding keeps each handler attached once if the same card is
-                // registered again.
-                UnregisterFromLoadedPropertiesEvents();
 
                 m_LoadedProperties.OnInfoButtonClick += OnLoadedProperties_OnInfoButtonClick;
                 m_LoadedProperties.OnClaimButtonClick += OnLoadedProperties_OnClaimButtonClick;
                 m_LoadedProperties.OnBragButtonClick += OnLoadedProperties_OnBragButtonClick;
+
+                m_LoadedProperties.SetInfoButtonActive(mInfoButtonVisible);
             }
 
             private void UnregisterFromLoadedPropertiesEvents()
@@ -239,9 +230,6 @@
                             EventUIUtils.GenerateEventPrizeBragMessage(gameObject, c);
                         };
                         var actualType = prizeData.ContextVal.GetValueOrElse("reward.type", string.Empty);
-                        // Built once per prize, before the lambdas: a reward type X gives
-                        // objects.X, the path the item info popup opens.
-                        var itemContext = StringUtil.EmptyStringBuilder.Append("objects.").Append(actualType).ToString();
 
                         // Claiming sends the group and prize ids to the controller and then closes
                         // the popup.
@@ -254,30 +242,12 @@
                         var category = prizeData.ContextVal.GetValueOrElse("reward.invCategory", string.Empty);
                         // Scrap, Part and Core rewards get neither an info button nor an info
                         // action.
-                        if (category == "Scrap" || category == "Part" || category == "Core")
+                        bool hasInfo = category != "Scrap" && category != "Part" && category != "Core";
+                        ctrl.ShowInfoButton = hasInfo;
+                        if (hasInfo)
                         {
-                            ctrl.ShowInfoButton = false;
-                        }
-                        else
-                        {
-                            ctrl.ShowInfoButton = true;
-                            // A MysteryBox opens the box info for its reward type. Any other
-                            // reward opens the item info popup for its objects path.
-                            if (prizeData.ContextVal.GetValueOrElse("reward.tag", string.Empty) == "MysteryBox")
-                            {
-                                var mysteryBoxType = prizeData.ContextVal.GetValueOrElse("reward.type", string.Empty);
-                                ctrl.OnInfoEvent = () =>
-                                {
-                                    GameEventManager.Inst.LoadMysteryBoxInfo(mysteryBoxType);
-                                };
-                            }
-                            else
-                            {
-                                ctrl.OnInfoEvent = () =>
-                                {
-                                    GameEventManager.Inst.SpawnEventItemInfoPopup(itemContext);
-                                };
-                            }
+                            var rewardTag = prizeData.ContextVal.GetValueOrElse("reward.tag", string.Empty);
+                            ctrl.OnInfoEvent = CreateInfoAction(actualType, rewardTag);
                         }
                     }
                 }
@@ -286,6 +256,21 @@
                     uiSetup.RootObject.SetActive(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// A MysteryBox opens the box info for its reward type. Any other reward type X opens the
+        /// item info popup for the path objects.X, which is built once here and not on each click.
+        /// </summary>
+        private Action CreateInfoAction(string rewardType, string rewardTag)
+        {
+            if (rewardTag == "MysteryBox")
+            {
+                return () => { GameEventManager.Inst.LoadMysteryBoxInfo(rewardType); };
+            }
+
+            var itemContext = StringUtil.EmptyStringBuilder.Append("objects.").Append(rewardType).ToString();
+            return () => { GameEventManager.Inst.SpawnEventItemInfoPopup(itemContext); };
         }
 
         /// <summary>
@@ -314,32 +299,33 @@
         /// </summary>
         public void OnDoubleLeftPrefabLoaded(GameObject obj)
         {
+            RegisterLoadedCard(obj, 1, 0);
+        }
+
+        /// <summary>
+        /// The right card fills slot 1 of the same two-prize layout.
+        /// </summary>
+        public void OnDoubleRightPrefabLoaded(GameObject obj)
+        {
+            RegisterLoadedCard(obj, 1, 1);
+        }
+
+        /// <summary>
+        /// The single card fills slot 0 of ComponentSetup[0].
+        /// </summary>
+        public void OnSinglePrefabLoaded(GameObject obj)
+        {
+            RegisterLoadedCard(obj, 0, 0);
+        }
+
+        /// <summary>
+        /// Hands the card on a loaded prefab to one slot. The indexes are positions in
+        /// ComponentSetup and in that layout's Items.
+        /// </summary>
+        private void RegisterLoadedCard(GameObject obj, int setupIndex, int slotIndex)
+        {
             var props = obj.GetComponent<EventChooseRewardCardProperties>();
-
-            var components = ComponentSetup[1];
-            components.Items[0].RegisterLoadedProperties(props);
-        }
-
-        /// <summary>
-        /// The right card fills slot 1 of the same two-prize layout.
-        /// </summary>
-        public void OnDoubleRightPrefabLoaded(GameObject obj)
-        {
-            var props = obj.GetComponent<EventChooseRewardCardProperties>();
-
-            var components = ComponentSetup[1];
-            components.Items[1].RegisterLoadedProperties(props);
-        }
-
-        /// <summary>
-        /// The single card fills slot 0 of ComponentSetup[0].
-        /// </summary>
-        public void OnSinglePrefabLoaded(GameObject obj)
-        {
-            var props = obj.GetComponent<EventChooseRewardCardProperties>();
-
-            var components = ComponentSetup[0];
-            components.Items[0].RegisterLoadedProperties(props);
+            ComponentSetup[setupIndex].Items[slotIndex].RegisterLoadedProperties(props);
         }
     }
 }
